The main menu's ad button stays hidden if the rewarded ad is not ready at the moment the intro ends. An ad that finishes loading a few seconds later goes unoffered until the menu is opened again. While the menu stays open and treasure is held, the button should appear as soon as an ad becomes ready.

Both intro coroutines end with the same one-shot test: if `Game.Instance.HasTreasure` and `Advertisement.IsReady("rewardedVideoZone")` are both true, `AdButton` is activated. Otherwise nothing happens. `StartUp` hides the button first, so a single false reading at that instant keeps it hidden for the whole visit to the panel. The comment in `FirstIntro` admits this, but it is a real gap. Ads often load in the background just after startup, which is exactly when the long intro runs. A player who sits on the main menu is then never offered the reward, even though one is available.

The fix is to keep checking instead of checking once. Both intros end the same way, so I give them one shared coroutine. It loops while `HasTreasure` holds. When `IsReady` reports true it shows the button and stops; otherwise it waits a second and checks again. Each intro hands off to it with `yield return StartCoroutine(...)`. I prefer this to polling in `Update`: the check only begins after the buttons' animations have been started, as it does today, and it ends on its own once the button is shown. The one-second interval is cheap and quick enough for a menu.

If treasure is not held when the intro ends, the loop never runs and the button stays hidden, as today. If treasure is spent while waiting, the loop exits without showing anything. Deactivating the panel's GameObject stops its coroutines, and MenuMgr probably switches panels that way, so the polling should not outlive the panel; this still has to be checked. Each later `StartUp` begins a fresh poll after hiding the button. The comment about a later-ready ad waiting for the next `StartUp` becomes false, so I replace it. A test should hold treasure, report the ad as not ready when the intro ends and then ready later, and expect the button to become active.

Example: treasure held, ad not ready when the intro ends, ready three seconds later. Today the button stays hidden until the next `StartUp`. With the new code it appears on the next one-second check. With treasure held and the ad already ready, both versions show the button immediately.

@@ -81,12 +81,9 @@
         anim = StoreButton.GetComponent<Animation>();
         anim.Play();
 
-        // Checked once, when the intro ends; an ad that becomes ready later does not show the
-        // button until the next StartUp.
-        if (Game.Instance.HasTreasure && Advertisement.IsReady("rewardedVideoZone"))
-        {
-            AdButton.SetActive(true);
-        }
+        // Keeps checking after the intro ends, so an ad that becomes ready later still shows the
+        // button while this panel stays active.
+        yield return StartCoroutine(ShowAdButtonWhenReady());
     }
 
     private IEnumerator Intro()
@@ -115,9 +112,21 @@
         anim = StoreButton.GetComponent<Animation>();
         anim.Play();
 
-        if (Game.Instance.HasTreasure && Advertisement.IsReady("rewardedVideoZone"))
+        yield return StartCoroutine(ShowAdButtonWhenReady());
+    }
+
+    private IEnumerator ShowAdButtonWhenReady()
+    {
+        // Polls while treasure is held; deactivating the panel stops this coroutine.
+        while (Game.Instance.HasTreasure)
         {
-            AdButton.SetActive(true);
+            if (Advertisement.IsReady("rewardedVideoZone"))
+            {
+                AdButton.SetActive(true);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1.0f);
         }
     }
 
